The map mover spells out the same decisions several times over. The rule for which side it enters from is written in full both when it arrives and when it warns. The activation check exists in two near-identical branches, depending on whether the index is -1. Each random wander step repeats its bounds test as a six-line block. A change to one copy can easily miss the other, and then a warning could point at the wrong side. State each decision once, with spawns, warnings, messages and movement staying exactly as they are today.

The part that worries me most is the side rule. On arrival, Move compares the player's x and y with Location in four separate ifs and spawns from WEST, EAST, NORTH or SOUTH. Warn carries the same four comparisons with the same four directions and only swaps the call at the end. The comment on Warn promises that it uses the same side rules as Move, but nothing enforces that promise. It holds only because two blocks of twelve lines happen to agree.

If someone flips the vertical convention in one block and forgets the other, the player is warned about one side and attacked from the opposite one. The code still compiles and each method looks sensible alone, so the mistake is easy to miss in review. That makes this duplication worth removing, rather than merely untidy. The comparisons should live in one private method that both callers go through.

The obvious shape for that method is one that returns a single direction. I decide against it, because the present ifs are independent and not an else chain. When both coordinates differ, two of them fire. On whole cells at a distance of 1 or less that cannot happen, but Location is a Vector2 and nothing in these lines forces whole numbers. Returning one side would quietly pick a winner there.

A single return value also needs an answer for the case where both cells are equal. Today the four ifs all fail and nothing is spawned or warned about. CENTER would be a tempting fallback, but it would turn a silent case into a spawn. So I prefer a method that takes an action and calls it for every side that applies, which may be none. ForEachEntrySide keeps the four independent ifs in their present order and hands over only the direction.

Two positions show that this is equivalent. With the mover at (1, 1) and the player at (2, 1), the present arrival code passes only the first test and spawns from WEST; the new code calls the action once, with WEST, and makes the same Spawn call. With the mover at (1, 1) and the player at (1.5, 1.5), the distance is about 0.71, and the present code spawns from WEST and then from NORTH. The shared method calls the action for WEST and then NORTH, so even this odd input gives the same two calls.

I pass playerLocation in as an argument instead of reading the player's position again inside the method. Both callers already hold it in a local, and Move sends its arrival line just before the side tests. Reading the position afresh after that call would open a small gap in which the two values could differ. It is unlikely to matter, but passing the local costs nothing and keeps the comparison on the value used today.

There is a price. The action in Warn captures time, so each call to Warn allocates a small closure, and Warn is probably called every frame shortly before a step. For one mover, or a handful, I accept that in exchange for a single rule. If it ever shows up in profiling, the method can be reshaped behind its two callers. The arrival action runs only when the mover actually steps in next to the player, so its cost is negligible.

BecomeActive has a different kind of repetition. It branches on index first, and then each branch asks whether the player is in the cell and the start timer has run out, sets Tracking, and spawns at CENTER, or else shows the release message. The only real difference is whose Location, StartTimer, SpawnObject and SpawnEffect are used: this mover's own, or those of LevelManager's Monster when index is -1. The message text stands there twice, which invites the two to drift apart.

Choosing the source first removes the outer branch completely. A local called source is LevelManager.instance.Monster for index -1 and this otherwise, and the check follows once. LevelManager's Monster is assigned a MapMover in the tests, so the two arms of the conditional have a common type. Tracking must still be set on this mover and not on source, and index must still be the mover's own, because that is what both branches do now.

As an example, take index -1 with the Monster at (2, 1), its StartTimer at 0 and the player at (2, 1). The present code goes into the second branch, sets Tracking and spawns the Monster's objects at CENTER with index -1. The new code picks the Monster as source, passes the same check and makes the same call. If that StartTimer is 100 instead, both versions fall through to the release message. With index 0 the source is this, so the check reads the mover's own fields as before.

The random wander switch holds the third repetition. Every case is an if and else that moves one coordinate by 1 in the drawn direction, or by 1 the other way at the edge. Only the coordinate, the bound and the sign change, yet each case takes six lines. A conditional expression says the same thing in one line per case, and the four cases then sit close enough together to be compared at a glance.

I keep the bounds exactly as they are. On a floor three cells wide, case 0 with x at 1 tests 1 < 2 and moves to 2; with x at 2 it tests 2 < 2, fails and moves back to 1. The new expression yields 1 and -1 for those two inputs, so the results match. A floor only one cell wide still sends x from 0 to -1 in case 0, just as it does today. That is a separate question of behaviour and I do not want to settle it inside a cleanup.

I leave the switch itself in place and do not fold it into a table of offsets. The order of the cases decides which random number gives which step, so keeping them as they stand means that a seeded run walks the same path. A further helper taking a coordinate, a direction and a length would also work, but for four short lines it would hide more than it saves.

For tests, the most valuable case is one that puts the player on each of the four sides in turn and checks that the warned side and the spawned side are the same. I would add the equal-cell case, where neither call may happen, and activation with index -1 and with index 0, both with and without the player in the cell. For the wander step, positions at each edge and one cell inside it pin down the reversal. No public name or signature changes, so code that drives a mover needs no adjustment.

@@ -158,23 +158,15 @@
     public virtual void BecomeActive(){
         MoveTimer = MoveRate;
         SendDialogue(SpawnDialogue);
-        if (index != -1) {
-            if (LevelManager.CurrentMapLocation == Location && StartTimer <= 0) {
-                Tracking = true;
-                SpawnManager.instance.Spawn(SpawnObject, SpawnEffect, CARDINALDIRECTIONS.CENTER, index);
-            }
-            else {
-                MessageEffect.instance.DisplayMessage("The Monster Has\nBeen Released");
-            }
+        // Only the place the values are read from depends on index; Tracking is always set on
+        // this mover.
+        MapMover source = index == -1 ? LevelManager.instance.Monster : this;
+        if (LevelManager.CurrentMapLocation == source.Location && source.StartTimer <= 0) {
+            Tracking = true;
+            SpawnManager.instance.Spawn(source.SpawnObject, source.SpawnEffect, CARDINALDIRECTIONS.CENTER, index);
         }
         else {
-            if (LevelManager.CurrentMapLocation == LevelManager.instance.Monster.Location && LevelManager.instance.Monster.StartTimer <= 0) {
-                Tracking = true;
-                SpawnManager.instance.Spawn(LevelManager.instance.Monster.SpawnObject, LevelManager.instance.Monster.SpawnEffect, CARDINALDIRECTIONS.CENTER, index);
-            }
-            else {
-                MessageEffect.instance.DisplayMessage("The Monster Has\nBeen Released");
-            }
+            MessageEffect.instance.DisplayMessage("The Monster Has\nBeen Released");
         }
     }
     /// <summary>
@@ -191,18 +183,7 @@
         // it comes in from WEST. It then takes the player's cell.
         if (Vector2.Distance(Location,LevelManager.CurrentMapLocation) <= 1){
             SendDialogue(ArriveDialogue[UnityEngine.Random.Range(0,ArriveDialogue.Length)]);
-            if (playerLocation.x > Location.x){
-                SpawnManager.instance.Spawn(SpawnObject, SpawnEffect, CARDINALDIRECTIONS.WEST, index);
-            }
-            if (playerLocation.x < Location.x){
-                SpawnManager.instance.Spawn(SpawnObject, SpawnEffect, CARDINALDIRECTIONS.EAST, index);
-            }
-            if (playerLocation.y > Location.y){
-                SpawnManager.instance.Spawn(SpawnObject, SpawnEffect, CARDINALDIRECTIONS.NORTH, index);
-            }
-            if (playerLocation.y < Location.y) {
-                SpawnManager.instance.Spawn(SpawnObject, SpawnEffect, CARDINALDIRECTIONS.SOUTH, index);
-            }
+            ForEachEntrySide(playerLocation, side => SpawnManager.instance.Spawn(SpawnObject, SpawnEffect, side, index));
             Location = LevelManager.CurrentMapLocation;
         }
         else if (Vector2.Distance(Location, LevelManager.CurrentMapLocation) <= ChaseDistance){
@@ -229,36 +210,16 @@
             // floor's bounds.
             switch (UnityEngine.Random.Range(0,4)){
                 case 0:
-                    if (Location.x < LevelManager.Floors[LevelManager.CurrentFloor].Map.GetLength(0) -1 ){
-                        Location.x += 1;
-                    }
-                    else{
-                        Location.x -= 1;
-                    }
+                    Location.x += (Location.x < LevelManager.Floors[LevelManager.CurrentFloor].Map.GetLength(0) - 1) ? 1 : -1;
                     break;
                 case 1:
-                    if (Location.x > 0){
-                        Location.x -= 1;
-                    }
-                    else{
-                        Location.x += 1;
-                    }
+                    Location.x += (Location.x > 0) ? -1 : 1;
                     break;
                 case 2:
-                    if (Location.y < LevelManager.Floors[LevelManager.CurrentFloor].Map.GetLength(1) - 1){
-                        Location.y += 1;
-                    }
-                    else{
-                        Location.y -= 1;
-                    }
+                    Location.y += (Location.y < LevelManager.Floors[LevelManager.CurrentFloor].Map.GetLength(1) - 1) ? 1 : -1;
                     break;
                 case 3:
-                    if (Location.y > 0){
-                        Location.y -= 1;
-                    }
-                    else{
-                        Location.y += 1;
-                    }
+                    Location.y += (Location.y > 0) ? -1 : 1;
                     break;
             }
             // A step that leaves the chase range ends tracking with a lost line and restarts the
@@ -271,6 +232,25 @@
 
         }
     }
+    /// <summary>
+    /// Calls action with each side the mover would enter the player's cell from: WEST when the
+    /// player's x is greater, NORTH when the player's y is greater, and the opposite sides when
+    /// they are smaller. Equal coordinates give no call.
+    /// </summary>
+    private void ForEachEntrySide(Vector2 playerLocation, Action<CARDINALDIRECTIONS> action){
+        if (playerLocation.x > Location.x){
+            action(CARDINALDIRECTIONS.WEST);
+        }
+        if (playerLocation.x < Location.x){
+            action(CARDINALDIRECTIONS.EAST);
+        }
+        if (playerLocation.y > Location.y){
+            action(CARDINALDIRECTIONS.NORTH);
+        }
+        if (playerLocation.y < Location.y){
+            action(CARDINALDIRECTIONS.SOUTH);
+        }
+    }
     public void SendDialogue(string text) {
         GameUIController.instance.DisplayDialogue(new DialogueNode(DialogueType.TEXT, name, text, portrait, false).SetPortrait(portrait));
     }
@@ -283,18 +263,7 @@
         Map2D map = LevelManager.Floors[LevelManager.CurrentFloor];
         Vector2 playerLocation = LevelManager.CurrentMapLocation;
         if (Vector2.Distance(Location, LevelManager.CurrentMapLocation) <= 1){
-            if (playerLocation.x > Location.x){
-                SpawnManager.instance.Warn(CARDINALDIRECTIONS.WEST, time);
-            }
-            if (playerLocation.x < Location.x){
-                SpawnManager.instance.Warn(CARDINALDIRECTIONS.EAST, time);
-            }
-            if (playerLocation.y > Location.y){
-                SpawnManager.instance.Warn(CARDINALDIRECTIONS.NORTH, time);
-            }
-            if (playerLocation.y < Location.y){
-                SpawnManager.instance.Warn(CARDINALDIRECTIONS.SOUTH, time);
-            }
+            ForEachEntrySide(playerLocation, side => SpawnManager.instance.Warn(side, time));
         }
     }
 }
